Finger numbers can be translated into the driver's codes but not back, so code holding a driver code has no dependable way to tell which finger it means. Support the reverse translation for all ten fingers, rejecting any other number loudly.

ToDriverFingerNumber turns a MorphoFingerNumber into the integer the driver expects: LeftLittle gives 1, LeftRing gives 2, LeftMiddle gives 3. The class summary states the whole scheme, left little 1 up to left thumb 5, then right thumb 6 out to right little 10. That information only flows one way. Code that holds a 2 and wants the finger has to write its own table, and a second table kept elsewhere can drift from this one without anything noticing.

I put the inverse directly under the forward mapping, so the two tables are read and changed together. A cast from int to MorphoFingerNumber would be shorter, but it is only right if the enum's underlying values happen to equal the driver codes, and an undefined number would pass through it silently. Searching the enum values for one whose forward code matches would avoid the second table, but it would hit the throwing default arm if the enum has a member the forward switch does not list. An explicit switch has neither problem. I make it a plain static method taking an int, not an extension, because an extension would offer finger conversion on every integer in any file that imports this namespace.

With the new method, 1 gives LeftLittle, 5 gives LeftThumb, 6 gives RightThumb and 10 gives RightLittle. Zero, 11 and negative numbers throw InvalidOperationException, the type the summary promises for unlisted values. The message says the driver finger number is unknown, so a failure can be told apart from the forward direction's "Unknown finger number". The forward results do not change.

The summary needs a small addition saying that finger numbers are the codes mapped both ways, since that is now a property of the class. A test should take each code from 1 to 10 through the new method and back through ToDriverFingerNumber and expect the same number, which catches swapped hands or a duplicated entry in either table. It should also pin that 0 and 11 throw.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Every mapping here throws InvalidOperationException for a value it does not list, so a new kit
 /// enum member fails loudly instead of reaching the driver as a wrong code. Finger numbers run left
-/// little 1 up to left thumb 5, then right thumb 6 out to right little 10. Template format codes
+/// little 1 up to left thumb 5, then right thumb 6 out to right little 10, and are the only codes
+/// mapped in both directions. Template format codes
 /// are not in enum order: PK_MAT, PK_COMP_V2 and PK_LITE take 12 to 14 while PK_FF, ANSI_378 and
 /// MINEX take 3 to 5. Serial checks are case sensitive substring matches.
 /// </summary>
@@ -69,4 +70,23 @@
         MorphoFingerNumber.LeftLittle => 1,    // ZSG_LEFT_LITTLE
         _ => throw new InvalidOperationException("Unknown finger number")
     };
+
+    /// <summary>
+    /// Converts a driver finger number back to a MorphoFingerNumber. Inverse of ToDriverFingerNumber.
+    /// </summary>
+    /// <param name="driverFingerNumber">Driver finger number to convert, 1 to 10</param>
+    public static MorphoFingerNumber FromDriverFingerNumber(int driverFingerNumber) => driverFingerNumber switch
+    {
+        1 => MorphoFingerNumber.LeftLittle,    // ZSG_LEFT_LITTLE
+        2 => MorphoFingerNumber.LeftRing,      // ZSG_LEFT_RING
+        3 => MorphoFingerNumber.LeftMiddle,    // ZSG_LEFT_MIDDLE
+        4 => MorphoFingerNumber.LeftIndex,     // ZSG_LEFT_INDEX
+        5 => MorphoFingerNumber.LeftThumb,     // ZSG_LEFT_THUMB
+        6 => MorphoFingerNumber.RightThumb,    // ZSG_RIGHT_THUMB
+        7 => MorphoFingerNumber.RightIndex,    // ZSG_RIGHT_INDEX
+        8 => MorphoFingerNumber.RightMiddle,   // ZSG_RIGHT_MIDDLE
+        9 => MorphoFingerNumber.RightRing,     // ZSG_RIGHT_RING
+        10 => MorphoFingerNumber.RightLittle,  // ZSG_RIGHT_LITTLE
+        _ => throw new InvalidOperationException("Unknown driver finger number")
+    };
 }
